Closing any popup that shares the dark backdrop always hides the backdrop too, even when another popup that uses it is still open. If one panel is stacked on another, say a "not enough coins" notice over the unlock-plot panel, dismissing the top one leaves the lower panel floating with no backdrop. The backdrop should stay up until the last panel that uses it is closed. There should also be one call that closes every backdrop panel together with the backdrop, for flows that need to clear the screen. The home ware panel keeps its current behaviour.

Each show method here turns on the shared `dialog` backdrop and then its own panel. Each matching close method turns off both. The doc comment on `dialog` already admits the consequence: closing any one of the panels turns the backdrop off, even if another panel is still open. Nothing keeps track of how many panels are using the backdrop, so the last close call always wins. It does not matter whether other panels are still active.

The cause is that the close methods treat the backdrop as owned by one panel. In fact six panels share it: `get_coin`, `jiasu`, `jiesuodikuai`, `coin_not_enough`, `use_speed_water` and `cloud_speed`. `homeWare` is the stated exception and never touches the backdrop. Take a case where `showJieSuoDiKuai` and then `showCoinNotEnough` have both run. Then `closeCoinNotEnough` sets `dialog` and `coin_not_enough` inactive, and `jiesuodikuai` is left active with no backdrop behind it. With the change, the same sequence leaves `dialog` active, because `jiesuodikuai.activeSelf` is still true. A later `closeJieSuoDiKuai` then finds no open backdrop panel and turns the backdrop off.

I want the backdrop's state to be derived from the panels themselves rather than from a separate counter. A counter incremented in show and decremented in close looks simpler, but it drifts badly. Calling `showGetCoin` twice, or closing a panel that was never opened, would leave it wrong for the rest of the session. The panels' own active flags are already the truth, and Unity exposes them through `activeSelf`. So a close now turns off its panel and then sets the backdrop to whether any of the six panels is still active. I use `activeSelf` rather than `activeInHierarchy` because the panels probably sit under a parent that can itself be toggled. I only care about the flag this class sets.

To avoid repeating the list in several places, a small private method returns the six backdrop panels as an array. A second private method reports whether any of them is active. A third private method closes one panel and recomputes the backdrop. Every public close method for a single backdrop panel collapses to a single call to that helper. Their names and signatures stay the same, which matters because FarmControl calls `closeCloudSpeedDialog` by name, and scene buttons probably bind to the others.

The array is built on demand rather than stored in a field. There is a practical reason. The program walks the public fields of this class by reflection, picking every field whose type is `GameObject`. A private method returning `GameObject[]` adds no field at all, so that walk sees exactly the same set as today. The new public method adds nothing to it either. For the same reason I add no new public `GameObject` fields.

The panel check skips null entries. Today, closing `get_coin` touches only `dialog` and `get_coin`. After the change, the same close reads the active flag of all six panels. A scene that wires only some of them would otherwise start failing in a close method that used to work. This is not a general guard. It keeps each close working with exactly the references it needed before.

The second part is a public method that closes all six backdrop panels and the backdrop in one step. Some flows need to clear the screen, such as a scene change or a reward that should dismiss whatever is stacked. Today they would have to call six close methods in a row, and with the new rule the backdrop would only drop on the last of those calls. The new method leaves `homeWare` alone, consistent with the rule that it never touches the backdrop. Callers who want the ware panel gone still use `closeHomeWareDialog`.

The show methods do not change. Each one still turns on `dialog` whenever it opens its panel, and that is already correct when panels stack. `showCloudSpeedDialog` keeps its gate on `cloudSpeedNum > 0 && cloudSpeedTime <= 0`. When that condition is false nothing opens, so nothing about the backdrop bookkeeping changes. The order within a close flips: the panel goes off first, then the backdrop is recomputed. That order is required, because the recomputation must already see the closing panel as inactive. Nothing observable depends on the old order, since both happen within the same frame.

Two comments become false and need mending. The header says the matching close turns both off. The `dialog` field comment says closing any panel turns the backdrop off even if another is open. Both should now say the backdrop stays while any other panel that shares it is still active. The comment on `showHomeWareDialog` is still true as it stands.

A test should pin down a few cases. Opening one panel and closing it leaves both it and `dialog` inactive, exactly as before. Opening two panels and closing one leaves `dialog` active, and closing the second turns it off. The close-all method turns off all six panels and `dialog` but leaves an open `homeWare` active. A close with some panel fields unassigned still works. Closing a panel that was never opened, while another is open, must not hide the backdrop.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the game's popup panels, and holds the remaining count of cloud speed-ups. Most
  * panels are paired with one shared backdrop object. Each show method turns on the backdrop plus
- * its panel, and the matching close turns both off. The home ware pair is the exception and
+ * its panel, and the matching close turns its panel off, plus the backdrop once no other panel
+ * that shares it is still open. The home ware pair is the exception and
  * toggles only its own panel. TitleControl and FarmControl write the count from Java replies, and
  * it is shown in a label on every GUI pass.
  */
@@ -22,8 +23,8 @@
     public int CloudSpeedNum { get => cloudSpeedNum; set => cloudSpeedNum = value; }
 
     /// <summary>
-    /// Backdrop shared by every panel below except homeWare. Closing any one of those panels turns
-    /// it off, even if another panel is still open.
+    /// Backdrop shared by every panel below except homeWare. Closing one of those panels turns it
+    /// off only when none of the others is still active.
     /// </summary>
     public GameObject dialog;
     public GameObject get_coin;
@@ -49,8 +50,7 @@
     }
     public void closeGetCoin()
     {
-        dialog.SetActive(false);
-        get_coin.SetActive(false);
+        closeBackdropPanel(get_coin);
     }
 
     public void showGetJiasu()
@@ -60,8 +60,7 @@
     }
     public void closeGetJiasu()
     {
-        dialog.SetActive(false);
-        jiasu.SetActive(false);
+        closeBackdropPanel(jiasu);
     }
 
     public void showJieSuoDiKuai()
@@ -71,8 +70,7 @@
     }
     public void closeJieSuoDiKuai()
     {
-        dialog.SetActive(false);
-        jiesuodikuai.SetActive(false);
+        closeBackdropPanel(jiesuodikuai);
     }
 
     public void showCoinNotEnough()
@@ -82,8 +80,7 @@
     }
     public void closeCoinNotEnough()
     {
-        dialog.SetActive(false);
-        coin_not_enough.SetActive(false);
+        closeBackdropPanel(coin_not_enough);
     }
 
 
@@ -95,8 +92,7 @@
     }
     public void closeUseSpeedWater()
     {
-        dialog.SetActive(false);
-        use_speed_water.SetActive(false);
+        closeBackdropPanel(use_speed_water);
     }
 
     public void showCloudSpeedDialog()
@@ -116,8 +112,47 @@
     }
     public void closeCloudSpeedDialog()
     {
+        closeBackdropPanel(cloud_speed);
+    }
+
+    /// <summary>
+    /// Closes every panel that shares the backdrop, and the backdrop itself. homeWare is left as it is.
+    /// </summary>
+    public void closeAllBackdropDialogs()
+    {
+        foreach (GameObject panel in backdropPanels())
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
         dialog.SetActive(false);
-        cloud_speed.SetActive(false);
+    }
+
+    // Every panel that is shown together with the shared backdrop.
+    GameObject[] backdropPanels()
+    {
+        return new GameObject[] { get_coin, jiasu, jiesuodikuai, coin_not_enough, use_speed_water, cloud_speed };
+    }
+
+    bool anyBackdropPanelOpen()
+    {
+        foreach (GameObject panel in backdropPanels())
+        {
+            if (panel != null && panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Turns the panel off first, so the backdrop check no longer counts it.
+    void closeBackdropPanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        dialog.SetActive(anyBackdropPanelOpen());
     }
 
     /// <summary>
